Score and speed progression in the base mechanic is fixed in code. A score award always fires every 10 units of path distance and always grants 100 points. Each award also raises the runner's speed and acceleration caps by m_SpeedIncreaser with no upper bound, so a long run keeps getting faster indefinitely. Designers can't tune pacing from the inspector. I want three things exposed as game settings: the scoring interval, the points per award, and an optional top speed that the ramp stops at. Today's behaviour must stay the default so existing scenes play the same.

Right now the per-game State schedules ScoreUpdate as a distance-keyed callback. The first key is the tether distance plus the private constant m_fScoreDistance, which is 10. Each time the callback fires it pushes its own key forward by that constant and re-registers. It then raises a ScoreUpdateEvent with a literal 100. Finally it adds m_SpeedIncreaser to both LinearVelMaxZ and LinearAccMaxZ on the base tracker. Of these, only the speed increment is a setting. The interval and the points are baked in, and nothing limits how far the ramp climbs.

The Settings class is already the place for tuning: lane count, jump height, roll time and the speed increaser all live there, and other scripts reach it through MechanicBase.GetSettings. So the interval, the points and the cap belong there as public serialized fields. I'm adding m_ScoreDistance with an initializer of 10, m_ScorePerDistance with 100, and m_MaxSpeed with 0, where zero means no cap. With those defaults, both a component created through AddComponent and an older scene that lacks the new serialized fields should come out as today. Unity leaves missing fields at their initializer values, which is the same mechanism that gives m_SpeedIncreaser its 0.1.

The interval needs a guard. If m_ScoreDistance were zero, ScoreUpdate would add zero to its key and re-register at the spot it has just crossed. Depending on how PathTracker handles a key at or behind the current distance, that could award points over and over within one FixedUpdate, or loop. A negative value is worse. So I keep the old constant, renamed to m_fDefaultScoreDistance to say what it is now, and put a small private static ScoreDistance property beside the other accessors. It returns the setting when it is positive and the default otherwise. Both places that used the constant, the setter of BasePathTracker and ScoreUpdate, read through that property. The nested State class can see the outer class's private static members by simple name, just as it used the constant before.

I considered keeping the constant and only exposing the points, but the interval is the real pacing knob. It sets how often the speed ramp ticks as well as how often points come in, so exposing one without the other would be half a feature. I also considered putting the guard in Awake by rewriting the setting. That would silently change a value the designer typed in, and it would miss runtime edits in the inspector. Resolving the value at read time avoids both problems.

For the cap, I measure against LinearVelMaxZ, since that is the speed a designer thinks in. When m_MaxSpeed is positive, the increment becomes the smaller of m_SpeedIncreaser and the remaining gap to the cap. The gap is floored at zero, so a tracker that already starts above the cap is not pulled down. The same clipped amount goes onto LinearAccMaxZ. That keeps the two caps moving in lockstep as they do today, and makes the acceleration ramp stop at the same moment as the velocity ramp, instead of acceleration growing on while top speed is frozen. A separate acceleration cap would be another setting with no clear unit for designers, so I'm not adding one.

Here is a worked example with the cap set to 12, an increaser of 0.1 and LinearVelMaxZ at 11.95 when an award fires. The current code takes the caps to 12.05 and keeps climbing by 0.1 per award. The new code adds min(0.1, 0.05) = 0.05, reaching exactly 12, and every later award adds min(0.1, 0) = 0. The acceleration cap gains 0.05 once and then stays put. With m_MaxSpeed left at 0 the branch is skipped and the increment is the full 0.1, as now.

For the interval, take a tether distance of 0 with defaults. The first score key is 10, then 20, 30, and so on, each awarding 100, which matches the old code. With m_ScoreDistance set to 25 and m_ScorePerDistance to 250, awards fire at 25, 50, 75, each worth 250. With m_ScoreDistance at 0 or -5, ScoreDistance falls back to 10 and the sequence is the default one rather than a stall.

ScoreUpdate reads ScoreDistance afresh each time it reschedules. A change made in the inspector mid-run therefore takes effect from the next award, while the one already queued keeps its key. That seems right, and it mirrors how m_SpeedIncreaser is already read live.

Negative m_SpeedIncreaser values keep working as today. Mathf.Min leaves a negative increment untouched, so a cap never turns a slowdown into a speed-up. The cap also has no effect on the section callback, which shares the setter but keys off the branch end rather than the score distance.

Several comments need updating. The one inside ScoreUpdate talks about "10 further on" and "100 points". The one in the BasePathTracker setter says tether distance 0 puts the first score at 10, which is now true only with the default interval. I'll say so, and add a line to the header summary noting that score awards are driven by the settings. The new fields get short summaries, since the inspector is where they will be met and the "zero means off" and "zero or less falls back" rules aren't obvious.

Nothing other scripts call changes. GetSettings keeps its type, Settings only gains fields, and ScoreUpdateEvent still receives an int. The setup that configures lane count, jump height, roll time and layer mask still compiles, and it gets the default pacing because it never touches the new fields. The constant was private, so renaming it affects no caller.

A test should pin down four things. With default settings, awards land at tether distance plus 10, 20, 30 with 100 points each and the caps grow by the full increaser. A configured interval and point value are honoured. A non-positive interval falls back to 10 instead of re-firing at the same distance. With a cap set, LinearVelMaxZ lands exactly on the cap and never passes it, and LinearAccMaxZ stops growing on the same award.

@@ -2,7 +2,8 @@
  * Holds global game settings and per-game state behind a singleton. NewGame creates a State and
  * enables updates. Assigning Runner tags it, ensures it has a RunnerControl, makes its PathTracker
  * the base tracker and attaches the ball. Setting the base tracker tethers it and, the first time,
- * registers the score and section callbacks. Each FixedUpdate processes the distance-keyed
+ * registers the score and section callbacks. Score awards fire every m_ScoreDistance units, grant
+ * m_ScorePerDistance points and ramp speed up to m_MaxSpeed when one is set. Each FixedUpdate processes the distance-keyed
  * callbacks against the base tracker, then calls TrackTransform with this transform. Lanes run
  * from 0 to lane count minus one, and base offsets are measured from their midpoint.
  */
@@ -31,6 +32,19 @@
     public bool m_AllowDodgeInAir;
     public LayerMask m_EnvLayerMask;
 	public float m_SpeedIncreaser = 0.1f;
+	/// <summary>
+	/// Path distance between score awards. Values of zero or less fall back to the default of 10.
+	/// </summary>
+	public float m_ScoreDistance = 10.0f;
+	/// <summary>
+	/// Points awarded each time m_ScoreDistance is travelled.
+	/// </summary>
+	public int m_ScorePerDistance = 100;
+	/// <summary>
+	/// Highest LinearVelMaxZ that m_SpeedIncreaser may raise the runner to. Zero or less means no
+	/// limit.
+	/// </summary>
+	public float m_MaxSpeed = 0.0f;
 }
 
 /// <summary>
@@ -50,7 +64,9 @@
     private State m_State;
 
     const float m_fSectionLead = 10.0f;
-    const float m_fScoreDistance = 10.0f;
+    // Used when the configured score distance isn't positive, since a zero step would re-award
+    // at the same distance over and over.
+    const float m_fDefaultScoreDistance = 10.0f;
 	#endregion
 
     #region Accessor
@@ -58,6 +74,19 @@
 
     public static Prefabs GetPrefabs { get { return Get.m_Prefabs; } }
     public static Settings GetSettings { get { return Get.m_Settings; } }
+
+	/// <summary>
+	/// Path distance between score awards, falling back to the default when the setting isn't
+	/// positive.
+	/// </summary>
+	private static float ScoreDistance
+	{
+		get
+		{
+			float fDistance = GetSettings.m_ScoreDistance;
+			return fDistance > 0.0f ? fDistance : m_fDefaultScoreDistance;
+		}
+	}
 
 	public static MechanicBase Get{ get; private set; }
 	
@@ -213,9 +242,9 @@
 				// them, since each callback re-registers itself.
 				if( m_BasePathTracker == null )
 				{
-					// E.g. tether distance 0 puts the first score callback at 10 and the first
-					// section check at 0.
-					m_fScoreUpdateKey = value.TetherDistance + m_fScoreDistance;
+					// E.g. tether distance 0 puts the first score callback at 10 with the default
+					// score distance, and the first section check at 0.
+					m_fScoreUpdateKey = value.TetherDistance + ScoreDistance;
 					AddPathPointCallback( ref m_fScoreUpdateKey, ScoreUpdate );
 					
 					m_fSectionUpdateKey = value.TetherDistance;
@@ -228,14 +257,23 @@
 		
 		private void ScoreUpdate()
 		{
-			// Reschedules itself 10 further on, so every 10 units travelled award 100 points and
-			// raise the speed and acceleration caps by m_SpeedIncreaser.
-			m_fScoreUpdateKey += m_fScoreDistance;
+			// Reschedules itself one score distance further on, so every interval travelled awards
+			// m_ScorePerDistance points and raises the speed and acceleration caps by
+			// m_SpeedIncreaser, until the speed cap reaches m_MaxSpeed when one is set.
+			m_fScoreUpdateKey += ScoreDistance;
 			AddPathPointCallback( ref m_fScoreUpdateKey, ScoreUpdate );
-			EventSystem.Raise(new ScoreUpdateEvent( 100 ));
-
-			BasePathTracker.LinearVelMaxZ += MechanicBase.GetSettings.m_SpeedIncreaser;
-			BasePathTracker.LinearAccMaxZ += MechanicBase.GetSettings.m_SpeedIncreaser;
+			EventSystem.Raise(new ScoreUpdateEvent( MechanicBase.GetSettings.m_ScorePerDistance ));
+
+			float fIncrease = MechanicBase.GetSettings.m_SpeedIncreaser;
+			float fMaxSpeed = MechanicBase.GetSettings.m_MaxSpeed;
+			if( fMaxSpeed > 0.0f )
+			{
+				// Only close the remaining gap, and stop once the cap is reached. The acceleration
+				// cap grows by the same clipped amount so the two stay in step.
+				fIncrease = Mathf.Min( fIncrease, Mathf.Max( 0.0f, fMaxSpeed - BasePathTracker.LinearVelMaxZ ) );
+			}
+			BasePathTracker.LinearVelMaxZ += fIncrease;
+			BasePathTracker.LinearAccMaxZ += fIncrease;
 		}
 		
 		private void SectionUpdate()
